When a plugin fails to load partway, whatever had already started keeps running: unloading or disposing the plugin does nothing because it never counted as loaded. If killing the host throws during an unload, the callback server keeps running and the plugin still claims to be loaded with no usable clients. A load racing a dispose can also leave a host behind.

A failed load should clean up after itself, an unload should release everything it can and never leave the plugin reported as loaded, and load, unload and dispose should wait for one another. The "Load plugin ... failed" exception should carry its cause.

The root of this is that `IsLoaded` does two jobs. It tells callers whether the six clients are usable, and it also tells `Unload` whether there is anything to tear down. Those are different questions. The callback server and the host client come into existence before the flag becomes true, so there is a window in which real resources exist and the flag denies it.

`Load` opens that window whenever something throws. `EnsurePluginClient` stores and starts the `GrpcServer`, then builds the `PluginHostService`, and only after that are the clients created. Any exception lands in a catch that logs and falls through to return `IsLoaded`, which is false. The server, and possibly the host, stay in their fields. `Unload` then wraps all its work in a check on `IsLoaded`, so it skips everything and returns true.

Take a plugin whose `DisplayName` is "Invoices" and suppose the `PluginHostService` constructor throws. Today `_callbackServer` is started and stays set, `Load` returns false, and a following `Unload` returns true with the server still listening. Under the new code the same failure is logged, the server is stopped and its field cleared before `Load` returns false, and a following `Unload` returns true because nothing is left.

The reuse of surviving parts on a retry was deliberate: the comment on `EnsurePluginClient` says so. It has a flaw, though. `_callbackServer` is assigned before `Start` is called, so if `Start` throws, the next attempt finds the field non-null, skips `Start` altogether and hands the host the `Port` of a server that never came up. Each retry then builds on the same broken part. Starting afresh costs a little more on a retry, but every attempt begins from a known state.

I could instead keep the parts after a failure and only teach `Unload` to look at the fields. That is smaller, but it depends on somebody calling `Unload` on a plugin that reports itself as not loaded. The plugin manager tests `IsLoaded` and calls `Unload`, probably one guarding the other, so a failed plugin would likely never be cleaned up that way. The failing load has to do it itself.

The second hole is inside `Unload`. It clears all six clients, then calls `Kill`, then `Stop`, then sets `IsLoaded` to false, all in one try. If `Kill` throws, the catch returns false with the clients already null, `_callbackServer` still running and `IsLoaded` still true. That breaks the promise that a true `IsLoaded` means non-null clients. `EnsureLoaded` would see true and do nothing, and the upload process, which calls `EnsureLoaded` and works with `UploadInterface`, could end up holding a null.

So teardown moves into one private method, `ReleaseParts`, used by both `Unload` and the load path. It sets `IsLoaded` to false first, drops the clients, then tries `Kill` and `Stop` separately through a small helper that logs an exception and reports it as false. With `Kill` throwing, the new result is still false from `Unload`, but the server is stopped and `IsLoaded` is false, so the next `EnsureLoaded` really loads again.

What to do with a part whose teardown threw needs a decision. Clearing its field regardless would be simplest, yet it would throw away the only handle on a host that may still be alive. Today a second `Unload` after a failed `Kill` does try again, because the flag stayed true, and I want to keep that. A field is therefore cleared only when its teardown succeeds, and `ReleaseParts` returns true only when both fields are null.

Keeping such a part means the next load must not reuse it. A load therefore begins with `ReleaseParts`, giving any leftover one more try, and then builds both parts unconditionally. If the leftover still refuses, it is replaced. Refusing to load instead would be stricter, but a `Kill` that always throws, for instance because the process has already gone, would then block the plugin for good. With the null checks gone, "Ensure" no longer describes the method, so it becomes `StartPluginHost`; it is private, so no caller notices.

Building unconditionally makes overlapping calls more dangerous, since a second load could tear down what the first is still assembling. There is already a race of this kind: `Load` can pass `ThrowIfDisposed`, a dispose on another thread can find `IsLoaded` false and do nothing, and the load then completes on a disposed plugin. One lock held through load, unload and dispose closes both. A load that was waiting while the plugin was disposed then reaches `ThrowIfDisposed` inside the lock and throws as it should.

The price is that `Unload` and `Dispose` now wait for a load in progress instead of returning at once. I think that is the right meaning, because returning early is exactly how a host gets left behind. `Dispose` reaches `Unload` with the lock already taken, which is fine since a C# lock may be re-entered by the same thread. The callback services probably only read the attached context and never load or unload, so stopping the server under the lock should not deadlock, but that is worth checking.

`EnsureLoaded` turns a false result into an exception with only the display name in it, while the actual cause exists solely in the log. The load work moves to a private `TryLoad` with an out parameter for the error, and `Load` simply calls it. For "Invoices" the message stays "Load plugin 'Invoices' failed", and `InnerException`, null today, becomes the exception thrown by the constructor. I prefer the out parameter to a stored field, because a field could be overwritten by another thread's attempt before it is read.

One limit remains. If the `PluginHostService` constructor launches the process and then throws, `_client` is never assigned and this class has nothing to kill. That constructor would have to tidy up itself, and whether it does still has to be checked. The server beside it is released in any case.

Tests should pin down the failure paths. An assembly path that makes the host fail should give false from `Load`, all six clients null, and a second `Load` that starts from scratch; the same failure through `EnsureLoaded` should carry an inner exception. An `Unload` where `Kill` throws should return false, still stop the server and leave `IsLoaded` false. Provoking that last case probably needs a seam around the host that does not exist yet. The ordinary load, use and unload round trip must behave as before, including true from an `Unload` with nothing to release.

@@ -4,8 +4,9 @@
  * starts until Load or EnsureLoaded. Loading starts a gRPC callback server, then a
  * PluginHostService given that server's port, and wraps it in six typed clients. The same object
  * serves those clients as request-context factory and error publisher, reading whichever
- * IPluginContext is attached. Unload kills the host and stops the server; Dispose unloads once and
- * then makes Load throw.
+ * IPluginContext is attached. Unload kills the host and stops the server, and a failed load does
+ * the same with whatever it had started; Dispose unloads once and then makes Load throw. Loading,
+ * unloading and disposing exclude one another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private PluginHostService? _client;
     private IPluginContext? _currentContext;
     /// <summary>
+    /// Held while loading, unloading and disposing, so none of them sees another half done.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    /// <summary>
     /// Volatile, so a dispose on one thread is seen by ThrowIfDisposed on another.
     /// </summary>
     private volatile bool _isDisposed;
@@ -104,55 +109,61 @@
 
 	/// <summary>
 	/// Builds the callback server before the host client, since the host is given the server's
-	/// port; each part is built only if missing, so a retry after a partial failure reuses what
-	/// exists.
+	/// port. Both are always built anew; the server is stored before it starts, so ReleaseParts
+	/// can reach it when starting fails.
 	/// </summary>
 	[MemberNotNull(nameof(_client), nameof(_callbackServer))]
-    private void EnsurePluginClient()
-    {
-        if (_callbackServer == null)
+    private void StartPluginHost()
+    {
+		// Services the plugin host can call back into; two of them receive this Plugin itself.
+		var services = new object[]
+		{
+			new LoggerService(_logger),
+			new DocumentCombinerService(_documentCombinerFactory, _logger),
+			new ReplacePlaceholderService(this, _logger),
+			new AdhocSettingService(this, _logger),
+		};
+
+		_callbackServer = new GrpcServer(services);
+		_callbackServer.Start();
+		_client = new PluginHostService(_callbackServer.Port, AssemblyPath, _logger);
+	}
+
+	public void EnsureLoaded()
+	{
+        // TryLoad reports failure by returning false, so this turns that into an exception that
+        // carries the cause.
+        if (!IsLoaded && !TryLoad(out var error))
         {
-			// Services the plugin host can call back into; two of them receive this Plugin itself.
-			var services = new object[]
+            throw new Exception($"Load plugin '{DisplayName}' failed", error);
+        }
+    }
+
+	/// <summary>
+	/// Exceptions while loading are logged and swallowed, giving false, and whatever had started
+	/// is released; a call after a successful load does nothing and returns true.
+	/// </summary>
+	public bool Load() => TryLoad(out _);
+
+	/// <summary>
+	/// Does the work of Load; error is the exception behind a false result, otherwise null.
+	/// </summary>
+	private bool TryLoad(out Exception? error)
+	{
+		error = null;
+		lock (_lifecycleLock)
+		{
+			ThrowIfDisposed();
+			if (IsLoaded)
 			{
-				new LoggerService(_logger),
-				new DocumentCombinerService(_documentCombinerFactory, _logger),
-				new ReplacePlaceholderService(this, _logger),
-				new AdhocSettingService(this, _logger),
-			};
-
-			_callbackServer = new GrpcServer(services);
-			_callbackServer.Start();
-        }
-        if (_client == null)
-        {
-			_client = new PluginHostService(_callbackServer.Port, AssemblyPath, _logger);
-        }
-	}
-
-	public void EnsureLoaded()
-	{
-        // Load reports failure by logging and returning false, so this turns that into an
-        // exception.
-        if (!IsLoaded && Load() == false)
-        {
-            throw new Exception($"Load plugin '{DisplayName}' failed");
-        }
-    }
-
-	/// <summary>
-	/// Exceptions while creating clients are logged and swallowed, giving false; a call after a
-	/// successful load does nothing and returns true.
-	/// </summary>
-	public bool Load()
-	{
-		ThrowIfDisposed();
-
-        if (!IsLoaded)
-		{
+				return true;
+			}
+
+			// A part whose teardown failed earlier gets one more try before it is replaced.
+			ReleaseParts();
 			try
 			{
-                EnsurePluginClient();
+				StartPluginHost();
 				// Each client gets this Plugin as both its request-context factory and its error
 				// publisher, so every call reads the context attached at that moment.
 				ConnectionInterface = new ConnectionClient(_client, this, this);
@@ -166,9 +177,11 @@
 			catch(Exception ex)
 			{
                 _logger.LogError("{ex}", ex);
+				error = ex;
+				ReleaseParts();
 			}
-		}
-		return IsLoaded;
+			return IsLoaded;
+		}
 	}
 
 	public void AttachContext(IPluginContext context)
@@ -218,42 +231,55 @@
 	}
 
 	/// <summary>
-	/// Returns false only when teardown throws; called while not loaded it does nothing and returns
-	/// true. Clients are dropped before the host is killed and the server stopped.
+	/// Returns false only when teardown throws; with nothing to release it returns true. IsLoaded
+	/// is false afterward either way, and a further call retries what could not be released.
 	/// </summary>
 	public bool Unload()
 	{
+		lock (_lifecycleLock)
+		{
+			return ReleaseParts();
+		}
+	}
+
+	/// <summary>
+	/// Drops the clients, then kills the host and stops the server, each even if the other fails.
+	/// A part whose teardown throws keeps its field. Call with the lifecycle lock held.
+	/// </summary>
+	private bool ReleaseParts()
+	{
+		IsLoaded = false;
+		ConnectionInterface = null;
+		ImportInterface = null;
+		OutputInterface = null;
+		KfiInterface = null;
+		ValidationInterface = null;
+		UploadInterface = null;
+
+		if (_client is { } client && TryRelease(() => client.Kill()))
+		{
+			_client = null;
+		}
+		if (_callbackServer is { } callback_server && TryRelease(() => callback_server.Stop()))
+		{
+			_callbackServer = null;
+		}
+		return _client is null && _callbackServer is null;
+	}
+
+	private bool TryRelease(Action release)
+	{
 		try
-        {
-			if(IsLoaded)
-			{
-				ConnectionInterface = null;
-				ImportInterface = null;
-				OutputInterface = null;
-				KfiInterface = null;
-				ValidationInterface = null;
-				UploadInterface = null;
-				if (_client is not null)
-				{
-					_client.Kill();
-					_client = null;
-				}
-				if (_callbackServer is not null)
-				{
-					_callbackServer.Stop();
-					_callbackServer = null;
-				}
-
-				IsLoaded = false;
-			}
-        }
-        catch(Exception ex)
-        {
-            _logger.LogError("{ex}", ex);
+		{
+			release();
+			return true;
+		}
+		catch(Exception ex)
+		{
+			_logger.LogError("{ex}", ex);
 			return false;
-        }
-        return true;
-    }
+		}
+	}
 
 	/// <summary>
 	/// Takes the first PDF the directory listing returns beside the assembly; any error is logged
@@ -315,7 +341,11 @@
 
     public void Dispose()
     {
-        Dispose(disposing: true);
+        // Waits for a load in progress, so the host it starts is unloaded too.
+        lock (_lifecycleLock)
+        {
+            Dispose(disposing: true);
+        }
         GC.SuppressFinalize(this);
     }
 }
